The gacha summon button says nothing when it is given data it cannot show properly, and it can be pressed when it was never set up or when its setup broke off halfway. A cost with no matching currency icon, or step numbers that contradict each other, should leave a warning that identifies the gacha and the bad values, with the display itself unchanged. A button without a completed setup should never report a press, and asking it for a play request should fail with a clear error. Otherwise a player may spend currency on something the button never showed correctly.

Set stores the id and the param as its first two statements and only then does the layout work. Nothing records whether that work reached the end. Update derives IsPress from the button state alone, and GetPlayRequest copies m_ID and m_Param into a request unconditionally. The class therefore cannot tell a button that is fully laid out from one that was never given a param, or from one whose layout stopped on an exception.

The second case is the worse one. If Set throws partway, for example because a sprite reference is missing in the prefab, the new id and param are already in place while part of the display still shows prefab defaults or the previous gacha. The next Release state makes IsPress true, and the request then carries a param that the player has not been shown in full. For a button that spends currency, I want that state to be inert.

The home gacha front keeps an array of four of these buttons, checks summon.IsPress in a loop, and calls Set with param.Id and one button param each. It probably asks for the play request right after seeing a press. So the natural place to stop a bad press is IsPress itself, with GetPlayRequest as the second line of defence for any code that skips the check.

I use a private bool, m_IsReady, cleared on entry to Set and raised as its last statement. Moving the m_ID and m_Param assignments to the end would look simpler, but after a failed second Set the button would keep the previous param under a partly updated display, and a press would buy the old offer. Testing m_ID against 0 is no better, since it says nothing about a failed layout and assumes that 0 is never a real id. Catching exceptions inside Set would hide the original stack trace, so I let them travel as they do today.

For GetPlayRequest I throw InvalidOperationException instead of returning null. A null would only move the failure to wherever the request is used, with less to go on. The message says that Set was never called or did not finish, and includes the last id. On a fresh button today the call returns a request with Id 0 and an unset param. With the flag in place the same call throws and names gacha id 0, and IsPress stays false even while the button state is Release.

The other gap is in the data. The cost block is switched on whenever the total is not 0, whatever the bet type. With BetNum 300, Count 10 and a bet type other than Point, Gem or PaidGem, the label reads 3000 and the cost block is active, yet nothing notes that no currency goes with it. The display stays the same under the new lines, but a warning says that cost 3000 has no icon and gives the bet type. A total of 0 stays quiet, because the free block is shown then and no currency is needed.

The step numbers have the same problem. The step object is active only if both StepNum and MaxStepNum are non-zero, so step 3 with a maximum of 0 simply disappears, exactly like a gacha that has no steps. Step 6 of 5 goes the other way and is displayed, using st06 and ss05. I keep both outcomes and add a warning to each: one says that only one of the two numbers is set, the other that the step is past the maximum. Two zeros remain the ordinary no-step case, and since 0 is not greater than 0 the second test stays silent as well.

These are warnings and not exceptions because such a button can still be bought correctly: the request is built from the stored param, not from the icon. Refusing the press could also block a bet type that is deliberately shown without an icon, which I would have to check with whoever owns the data. All three messages go through one small helper, so each carries the gacha id plus GetNum and Count. The id alone would be ambiguous, since several buttons can share it.

One timing detail is worth knowing. Set does not touch IsPress, so a value of true from the last Update survives until the next one. If Set fails in between, a caller may still read true, and GetPlayRequest then throws, which is the intended result. If Set succeeds, the request carries the new param, as it does now.

A test should pin that IsPress is false before any Set and follows the Release state after a good one, and that GetPlayRequest throws both before Set and after a Set that failed. It should also check that 3 of 0 and 6 of 5 each warn once while 3 of 5 and 0 of 0 do not, and that a free button with an iconless bet stays silent. The comments on Update and at the top of the class need to mention the new condition.

@@ -2,8 +2,9 @@
  * Lays out one gacha summon button from a cGachaButtonParam and turns a press into a play request.
  * Set picks the cost icon by bet type and moves the summon sprite depending on whether an option
  * label is shown. It also chooses sprite variants for paid gem bets, writes the total cost and
- * step progress, and keeps the id and param for GetPlayRequest. Update refreshes IsPress every
- * frame from the button state.
+ * step progress, and keeps the id and param for GetPlayRequest. Param values that cannot be shown
+ * properly are reported as warnings. Update refreshes IsPress every frame from the button state,
+ * but a button whose Set has not finished never counts as pressed and has no play request.
  */
 using UnityEngine;
 using Samurai.App.Common;
@@ -56,9 +57,17 @@
 		private uint							m_ID;
 		private cGachaButtonParam	m_Param ;
 
+		/// <summary>
+		/// True only while the last Set call has laid out the whole button.
+		/// </summary>
+		private bool				m_IsReady;
+
 		public bool IsPress { get; private set; }
 		public void Set( uint id, cGachaButtonParam param )
 		{
+			// Stays false if the layout below throws, so a half-updated button cannot be played.
+			m_IsReady	= false;
+
 			 m_ID		= id;
 			m_Param		= param;
 
@@ -120,10 +129,27 @@
 
 				CSTransform.SetSafeActive( m_FreeBase, value == 0 );
 				CSTransform.SetSafeActive( m_CostBase, value != 0 );
+
+				// A cost without an icon does not tell the player which currency is spent.
+				bool has_icon = is_paidgem || param.Bet == eGachaBet.Point || param.Bet == eGachaBet.Gem;
+				if( value != 0 && !has_icon )
+				{
+					WarnParam( string.Format( "cost {0} has no icon for bet type {1}", value, param.Bet ) );
+				}
 			}
 
 			//ステップ系
-			CSTransform.SetSafeActive( m_Step, (param.StepNum != 0 && param.MaxStepNum != 0 ) );
+			bool has_step		= param.StepNum != 0;
+			bool has_max_step	= param.MaxStepNum != 0;
+			CSTransform.SetSafeActive( m_Step, has_step && has_max_step );
+			if( has_step != has_max_step )
+			{
+				WarnParam( string.Format( "step display is hidden because only one of step {0} and max step {1} is set", param.StepNum, param.MaxStepNum ) );
+			}
+			else if( param.StepNum > param.MaxStepNum )
+			{
+				WarnParam( string.Format( "step {0} is past max step {1}", param.StepNum, param.MaxStepNum ) );
+			}
 			// Step progress shows only when both step numbers are non-zero and uses two-digit
 			// sprite names: step 3 of 5 selects st03 and ss05.
 			if( m_Step.activeSelf )
@@ -132,15 +158,34 @@
 				m_StepMax.spriteName	= string.Format( "ss{0:D2}", param.MaxStepNum );
 			}
 
+			// Everything is laid out, so presses count from here on.
+			m_IsReady	= true;
+
 		}
 
 		public void Update()
 		{
-			// Recomputed every frame, true while the button state is Release and false otherwise.
-			IsPress = m_Button.State == eBtnState.Release;
+			// Recomputed every frame, true while the button state is Release and the last Set call
+			// has finished, false otherwise.
+			IsPress = m_IsReady && m_Button.State == eBtnState.Release;
 		}
+
+		/// <summary>
+		/// Warns about a param value the button cannot show properly. GetNum and Count are included
+		/// because several buttons can share one gacha id.
+		/// </summary>
+		private void WarnParam( string detail )
+		{
+			UnityEngine.Debug.LogWarning( string.Format( "Gacha summon button (gacha id {0}, {1} x {2}): {3}", m_ID, m_Param.GetNum, m_Param.Count, detail ), this );
+		}
+
 		public cApiGachaPlayRequest GetPlayRequest()
 		{
+			if( !m_IsReady )
+			{
+				throw new InvalidOperationException( string.Format( "Gacha summon button cannot be played: Set was never called or did not finish (last gacha id {0})", m_ID ) );
+			}
+
 			// The request carries the stored id and the whole button param from the last Set call.
 			var request		= new cApiGachaPlayRequest();
 			request.Id		= m_ID;
